The flight tests cover the son sinking when Action is untouched and rising while it is held, but never what happens when the player lets go again in mid-air. That is the basic rhythm of a flight level, and a regression that left him climbing or hovering after a release would go unnoticed. Please cover it: he rises well above where he took off, the player releases Action, and he sinks back onto a goal below, which completes the level. The completion pose in the air should be checked there too, as strictly as it is today.

The check at the end of the existing flight test starts from a son who has just risen: the assertion above it compares his height with `start + 1f`. It then gives him 60 steps, notes his height, gives him another 60, and expects `FlightPose` at the same height to three decimals. Action is probably still down all that time, since nothing around the check lets it go. So the only ending pinned there is the one reached on the way up, and the moment of release, when a climb has to turn back into a sink, stays untested.

That moment deserves its own case. A flight that reads Action only when it is first pressed, or that keeps its upward speed after the key goes up, can still sink correctly at the beginning and rise correctly later. Only pressing and then releasing within one flight tells these apart from the right behaviour. I want the outcome to matter to the level as well, so the only goal sits below him and he has to come back down to finish.

I use the same setup the collect-sound test uses, `StartFlightLevel(9f, new Vector3(0f, 6f, -0.5f))`. Once `isFlying` is true I record `start`, hold Space and wait until he is more than 2 units above it. If take-off happens at about 9, he has to pass about 11, which carries him away from the orb at 6. At that point `remainingGoals` must still be 1, so the goal cannot have been picked up on the way. Measuring from `start` rather than from a fixed 11 keeps the case independent of where exactly the spawn sequence leaves him.

After the release I wait for him to drop below `start` and check three things: that he really is below it, that the animation is `FlightDown`, and that `completions` is still 0. In the example he has come down more than 2 units by then, so the animation should have had time to leave the rising state; I don't check it in the very step of the release, because a little upward drift or a blend there would be reasonable. Then he carries on down to the orb, and the level must complete exactly once.

The ending should be held to the same standard as in the existing test. Copying those five lines would work, but the two could drift apart, so I move them into `AssertHoldsCompletionPose`, which both tests call. The step counts, the expected state and the precision of 3 all stay. If he comes to rest at 12.500 and is at 12.400 after the second 60 steps, the check fails, exactly as it does now; if he stays at 12.500 in `FlightPose`, it passes. The completion count after the pose is still asserted in the existing test.

Sharing it has a use beyond tidiness. In the new case Action is up when the level completes, so the pose is checked for a son who was sinking, next to the one who was rising. A flight that stopped only its upward movement would be caught by the new case, and one that stopped only its downward movement by the old one.

I considered releasing the key at the end of the existing test instead. That would show only that a released key does not disturb the pose, not that he sinks after climbing, and it would make an already long scenario longer. Holding him longer in the pose might also run into whatever follows a completed level. A separate case avoids both and fails under a name that says what broke.

The helper is an instance method, because it steps through `Host` and I have not confirmed whether that is a static member of `GameTest`; an instance method works either way. The new case leaves Space released, so it hands no held key on. It does assume that key state starts clean for each test, which the base class probably ensures but which still has to be checked. The class summary gains the rule the cases now rest on: Action, on Space, lifts him while held, and without it he sinks.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A flight level: the demo's flat level with the son as the flight levels hold him (Fenlerix, who
-/// flies), the goal manager and the goal orbs he collects.
+/// flies), the goal manager and the goal orbs he collects. Action (Space) lifts him while it is
+/// held; whenever it is not, he sinks.
 /// </summary>
 public class FlightTests : GameTest
 {
@@ -33,11 +34,7 @@
         Assert.True(son.transform.position.y > start + 1f, "rose from " + low + " to " + son.transform.position.y);
 
         // The flight stops and he strikes the completion pose in the air.
-        Host.Step(60);
-        float end = son.transform.position.y;
-        Host.Step(60);
-        Assert.Equal(BaseState.StateName.FlightPose, son.animationManager.CurrentStateName);
-        Assert.Equal(end, son.transform.position.y, 3);
+        AssertHoldsCompletionPose(son);
         Assert.Equal(1, completions);
     }
 
@@ -61,6 +58,19 @@
 
         StepUntil(() => MainFlow.Initialized, 60);
         return manager;
+    }
+
+    /// <summary>
+    /// Asserts that the flight has stopped and the son holds the completion pose: he gets 60 steps
+    /// to come to rest, then must keep his height for another 60.
+    /// </summary>
+    void AssertHoldsCompletionPose(PlatformerController son)
+    {
+        Host.Step(60);
+        float end = son.transform.position.y;
+        Host.Step(60);
+        Assert.Equal(BaseState.StateName.FlightPose, son.animationManager.CurrentStateName);
+        Assert.Equal(end, son.transform.position.y, 3);
     }
 
     /// <summary>
@@ -134,6 +144,34 @@
     }
 
     [Fact]
+    public void SonSinksBackOntoTheGoalBelowOnceActionIsReleased()
+    {
+        // The only goal lies below him: he has to let Action go again to reach it.
+        GoalManager goals = StartFlightLevel(9f, new Vector3(0f, 6f, -0.5f));
+        PlatformerController son = PlatformerController.GetSon();
+        int completions = 0;
+        goals.OnLevelCompleted += () => completions++;
+
+        StepUntil(() => son.flightSkill.isFlying, 300);
+        float start = son.transform.position.y;
+        Host.SetKey(KeyCode.Space, true);
+        StepUntil(() => son.transform.position.y > start + 2f, 300);
+        Assert.True(son.transform.position.y > start + 2f, "rose from " + start + " to " + son.transform.position.y);
+        Assert.Equal(1, goals.remainingGoals);
+
+        Host.SetKey(KeyCode.Space, false);
+        StepUntil(() => son.transform.position.y < start, 300);
+        Assert.True(son.transform.position.y < start, "sank to " + son.transform.position.y + ", not below " + start);
+        Assert.Equal(BaseState.StateName.FlightDown, son.animationManager.CurrentStateName);
+        Assert.Equal(0, completions);
+
+        StepUntil(() => completions > 0, 300);
+        Assert.Equal(1, completions);
+        Assert.True(goals.isCompleted);
+        AssertHoldsCompletionPose(son);
+    }
+
+    [Fact]
     public void TheLastGoalWithoutACollectSoundStillCompletesTheLevel()
     {
         GoalManager goals = StartFlightLevel(9f, new Vector3(0f, 6f, -0.5f));
